In the SAFE session class, bringing the program up and opening the model are buried in a property getter. The rule that a non-zero return code means failure is written out separately at every call that honours it. Reading the application handle relies on a null test that can never fail, and the remark about failed opens contradicts the code beside it. Make start-up readable as distinct steps, state the failure rule once, and have the comments describe what really happens. Callers must see no difference: same exception type, same messages, same start-up order, same moment of starting.

The Sap getter does far more than a property read suggests. On first access it resolves the install, logs the status, creates the application object, starts it, hides it when Visible is false, takes the model and opens the copied file. All of that sits between an early return and a final return. Someone who only wants to know when SAFE starts has to read through how it starts, and the other way round.

The second awkwardness is the return-code rule. Opening the file, reading a table, running the analysis and saving each compare a result with zero and throw an InvalidOperationException by hand. Only the message differs. The shape varies too: three of them put the call inside the condition, while the analysis keeps its code in a local because the message quotes it. Four spellings of one rule is enough to justify stating it in one place.

The third is Application. It evaluates Sap != null ? _app : null, but the getter either throws or hands back a model it has already dereferenced to open the file, so the null branch is dead. The comparison exists only for its side effect of starting SAFE, and the summary above it has to explain that. A property that needs such an explanation should simply ask for the start and then return the handle.

I therefore want one method, EnsureOpen, that returns at once when _sap is set and otherwise launches SAFE, takes the model and opens the copy. Sap becomes a call to it followed by returning _sap, and Application a call to it followed by returning _app. Launching moves into its own method, so resolving, creating, starting and hiding read as one step and opening the file as another. Check takes a return code and a message, and throws when the code is not zero.

It is tempting to let Launch return the application object and have EnsureOpen store it. I decide against that because it would change a failure path. Today _app is assigned as soon as the object is created, before ApplicationStart and Hide run. If one of those throws, the handle is already held, and the class relies on Dispose to exit SAFE. With a returned local, the handle would be lost in that case and a process might be left behind. So Launch assigns the field itself, and a comment says why.

The present comment on caching deserves care. It says a failed resolve or open throws before _sap is set, so the next access tries again. For a failed resolve that is true. For a failed open it is not: _sap is assigned from _app.SapModel on the line before OpenFile is called. Suppose OpenFile returns 1. The first access throws with the message ending in the path, and the second finds _sap non-null and returns the model without opening anything.

I keep that behaviour and correct the comment instead. Retrying after a failed open may well be better, but it is a decision about results: it would have to say what happens to the application already started, since launching again would overwrite its handle. That does not belong in a change whose promise is that nothing observable moves. With the new code and the same return value of 1, Check throws the same text, _sap is still set, and the next EnsureOpen returns immediately. A truthful comment at least leaves the question in plain sight for whoever takes it up.

For the analysis, take a return code of 3. The present lines put 3 into rc, find it non-zero and throw with the number between the brackets of the message. The new lines pass rc and the same concatenated text to Check, which throws the same type with the same text, and the completion log line is still not reached. With a code of 0 both versions go on to log. The one difference inside is that the message string is now built on success as well, a trivial cost next to an analysis run.

GetTable works the same way. If the table call returns 1 for a table called Foo, the exception names Foo exactly as before, and it is thrown before the Table is constructed from fields, which matters because fields starts as null and might still be null after a failure. I put the code in a local first, because the call already has seven arguments, five of them passed by ref, and nesting it inside another call would make it harder to read. Save has a single argument, so there the nesting stays clear.

The exception type must stay InvalidOperationException rather than something more specific. Names depends on catching it to turn a missing table into an empty list, so I say so in the summary of Check, where someone might otherwise be inclined to change it. The unresolved install keeps its own throw, since it tests a null path and not a return code, and forcing it through Check would only disguise it. The results of ApplicationStart and Hide are not looked at today, and I leave them that way, because checking them would introduce new failures.

Other code is affected very little. Sap, EnsureOpen, Launch and Check are all private, and the public members keep their names and types. Control.cs constructs the session with a file, an output folder and a log, and later disposes it; neither the constructor nor Dispose needs to change. The header comment does need rewording, because it ties start-up to touching Sap, and Application will no longer go through that property. It can also mention that only some calls have their return code checked.

A test should pin the things that are easy to disturb here. Constructing a session must not start SAFE, while reading Application first, before any other member, must start it and return a non-null handle. Two reads of SapModel should give the same model with one launch. A missing table should throw InvalidOperationException with the table name in the text. These need an installed SAFE or a fake of its interfaces, so they probably belong with whatever integration checks the program has. Check itself is small enough that zero and one non-zero code cover it through any of its callers.

@@ -1,9 +1,10 @@
 /*
  * Puts a SAFE model behind the IEtabs interface that the drawing code reads. The constructor only
- * copies the file, and every member that touches Sap brings SAFE up on first use. That first use
- * resolves the install, starts SAFE, hides it if asked, and opens the copy. All later calls reuse
- * the same model, and Dispose exits SAFE unless KeepOpen is set. Dispose also forgets both
- * handles, so a later call would start SAFE again.
+ * copies the file, and every member that needs the running model brings SAFE up on first use,
+ * through EnsureOpen. That first use resolves the install, starts SAFE, hides it if asked, and
+ * opens the copy. All later calls reuse the same model, and Dispose exits SAFE unless KeepOpen is
+ * set. Dispose also forgets both handles, so a later call would start SAFE again. Calls whose
+ * failure must reach the caller pass their return code to Check; the others ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +41,45 @@
             File.Copy(fdb, _path, true);
     }
 
-    SAFEv1.Model.cSapModel Sap
+    SAFEv1.Model.cSapModel Sap { get { EnsureOpen(); return _sap; } }
+
+    /// <summary>Starts SAFE and opens the copy on the first call; later calls return at once.</summary>
+    void EnsureOpen()
     {
-        get
-        {
-            if (_sap != null) return _sap;
-            // The model is cached after the first successful open; a failed resolve or open throws
-            // before _sap is set, so the next access tries again.
-            CsiInstall.Choice c = CsiInstall.ResolveSafe();
-            if (c.Path == null) throw new InvalidOperationException(c.Problem);
-            _log("SAFE: " + c.Status);
-            _app = new SAFEv1.Helper().CreateObject(c.Path);
-            _app.ApplicationStart();
-            if (!Visible) _app.Hide();
-            _sap = _app.SapModel;
-            if (_sap.File.OpenFile(_path) != 0) throw new InvalidOperationException("مدلِ SAFE باز نشد: " + _path);
-            return _sap;
-        }
+        if (_sap != null) return;
+        Launch();
+        // A failed launch leaves _sap null, so the next access tries again. The model is cached
+        // before the file is opened, so after a failed open the next access does not try again.
+        _sap = _app.SapModel;
+        Check(_sap.File.OpenFile(_path), "مدلِ SAFE باز نشد: " + _path);
+    }
+
+    /// <summary>Finds the SAFE install and starts it, hidden unless Visible is set.</summary>
+    void Launch()
+    {
+        CsiInstall.Choice c = CsiInstall.ResolveSafe();
+        if (c.Path == null) throw new InvalidOperationException(c.Problem);
+        _log("SAFE: " + c.Status);
+        // The handle is stored before the start, so Dispose can still exit SAFE if a later step
+        // throws.
+        _app = new SAFEv1.Helper().CreateObject(c.Path);
+        _app.ApplicationStart();
+        if (!Visible) _app.Hide();
     }
 
     public string ModelPath { get { return _path; } }
     public object SapModel { get { return Sap; } }
     /// <summary>
-    /// Sap throws rather than returning null, so reading this property starts SAFE when it is not
-    /// yet running.
+    /// Reading this property starts SAFE when it is not yet running.
     /// </summary>
-    public object Application { get { return Sap != null ? _app : null; } }
+    public object Application { get { EnsureOpen(); return _app; } }
 
     public Table GetTable(string tableName)
     {
         string[] keys = new string[0], fields = null, data = null;
         int version = 0, records = 0;
-        if (Sap.DatabaseTables.GetTableForDisplayArray(tableName, ref keys, "", ref version, ref fields, ref records, ref data) != 0)
-            throw new InvalidOperationException("جدولِ «" + tableName + "» در مدلِ SAFE نیست.");
+        int rc = Sap.DatabaseTables.GetTableForDisplayArray(tableName, ref keys, "", ref version, ref fields, ref records, ref data);
+        Check(rc, "جدولِ «" + tableName + "» در مدلِ SAFE نیست.");
         var t = new Table(tableName, fields);
         // The data comes back flat and row by row: with 3 fields and 2 records it holds 6 values,
         // and row 1 is data[3..5].
@@ -108,13 +115,22 @@
     public void RunAnalysis()
     {
         int rc = Sap.Analyze.RunAnalysis();
-        if (rc != 0) throw new InvalidOperationException("تحلیلِ SAFE ناموفق بود (کد " + rc + ").");
+        Check(rc, "تحلیلِ SAFE ناموفق بود (کد " + rc + ").");
         _log("تحلیلِ SAFE تمام شد.");
     }
 
     public void Save()
     {
-        if (Sap.File.Save(_path) != 0) throw new InvalidOperationException("ذخیرهٔ مدلِ SAFE ناموفق بود.");
+        Check(Sap.File.Save(_path), "ذخیرهٔ مدلِ SAFE ناموفق بود.");
+    }
+
+    /// <summary>
+    /// SAFE returns zero on success; any other code is thrown with the given message. Names
+    /// catches this exception type, so it must stay InvalidOperationException.
+    /// </summary>
+    static void Check(int rc, string problem)
+    {
+        if (rc != 0) throw new InvalidOperationException(problem);
     }
 
     public void Dispose()
